Copying a site's forms into a new site breaks partway through if the list of source forms contains the same form twice. The repeat is inserted a second time before the copy fails with an exception, so the new site ends up with a duplicate form and none of the field rows. When no form copies successfully, the fields are still read and an empty batch is still sent for insertion. The copy should insert each source form only once and then carry on to copy the fields. It should skip the field work entirely, with no batch insert at all, when there is nothing to move.

Right now `Copy` loads the old site's `WebFormType` rows and clones each one into the new site. It records each clone whose `WebFormTypeServices.Insert` returns a positive value in `dicData`, which is keyed by the old form ID. After that it loads every `WebFormParam` of the old site, re-points the ones whose form is in the map, and hands them to `WebFormParamServices.InsertList` in one call. The code's own comment spells out the weak spot: `Dictionary.Add` throws on a repeated key, so each source form has to appear only once in `dataList`. Nothing actually enforces that.

The failure order is what makes it costly. For a repeated form the clone is built and inserted first, and only then does `dicData.Add` throw. The new site therefore gets a second copy of that form. The exception leaves `Copy` before the field section runs, so no field is copied for any form, including the forms that went in cleanly. The result is half a site, and the caller gets an `ArgumentException` that says nothing about forms.

Take an old site with forms 7 and 9, a `dataList` that comes back as 7, 9, 7, and three fields on form 7. Today the code runs three inserts: the copy of 7, the copy of 9, and a second copy of 7. The third `Add` then throws and zero fields are copied. With the change, the second 7 is skipped before anything is built or inserted. The result is two inserts and one `InsertList` call carrying the three re-pointed fields.

The skip has to happen before the insert, not around the `Add`. Swapping `Add` for an indexer assignment or a `ContainsKey` check just before it would stop the exception, but the duplicate row would already be in the database. Checking `dicData` before the insert is also not quite enough. If the first attempt at a form fails, that form never enters the map, and a later repeat would try the insert again. I keep a separate `HashSet<long>` of source IDs already attempted, so each source form is tried exactly once whatever the outcome. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The second gap is at the end. If every form insert returns zero or less, `dicData` is empty. The code still queries all the old site's fields, drops each one at the `ContainsKey` check, and calls `InsertList` with an empty list. The comment even admits that the list can be empty. Take a site with one form, 5, whose insert returns 0. Today that costs one field query and one empty `InsertList` call. With the change, the empty map stops the work before the query, and `InsertList` is never called. For symmetry, the batch call is also skipped when forms were copied but none of the fields belonged to them.

Since the field section is being restructured anyway, I move it into a private static `CopyFormParams` method. It takes the map and the old site. This keeps `Copy` readable: it copies the forms, and if anything was copied it copies the fields. Inside the helper I use `TryGetValue` instead of `ContainsKey` followed by two indexer lookups, which removes the repeated dictionary access on every matching field. The public surface is unchanged. `Copy` keeps its signature and override, and the class name stays the same. The calls that pass a Data site and a plain site still compile and behave as before for inputs without duplicates.

A caller can notice three differences. A repeated source form no longer raises an exception and no longer yields a duplicate form in the new site. `InsertList` is no longer called with an empty list. The field query no longer runs when no form was copied. The order of inserted forms and fields is unchanged, because both loops still walk the lists in the order the managers return them. The plain-site path is untouched, because the `CopyWebType` check at the top stays as it is.

Several comments become false and need fixing: the file header, which should now mention the once-per-form rule and the two skips; the note on the map that talks about `Add` throwing; and the note that the batch may receive an empty list. The comment explaining that each field's new `WebFormTypeId` comes from the copy stored in the map still holds, so it moves into the helper unchanged in meaning.

A test should pin down three things. First, a source list with a repeated form produces exactly one copy of it plus all of its fields, and no exception. Second, when every form insert fails, no field insert happens. Third, a site whose fields all belong to uncopied forms triggers no batch call. The existing Data and plain cases should keep passing as they are.

@@ -1,10 +1,12 @@
 /*
  * Copies a site's form definitions and their field rows into a new site, but only when the new
- * site's CopyWebType is Data or Data_WebType. Form types of the old site are inserted first. Each
+ * site's CopyWebType is Data or Data_WebType. Form types of the old site are inserted first, and
+ * each source form is attempted at most once even if it is listed more than once. Each
  * successful insert is recorded in a map from the old form ID to the pair (new copy, old
- * original). The old site's fields are then cloned only if their form is in that map, pointed at
- * the new form, and inserted in one batch. The map must be complete before the field loop runs,
- * because each field's new WebFormTypeId comes from the copy stored there.
+ * original). When that map stays empty the fields are not read at all. Otherwise the old site's
+ * fields are cloned only if their form is in the map, pointed at the new form, and inserted in one
+ * batch, which is skipped when no field qualifies. The map must be complete before the field loop
+ * runs, because each field's new WebFormTypeId comes from the copy stored there.
  */
 using System.Collections.Generic;
 using Lanravia.Enum;
@@ -35,11 +37,16 @@
                 if (dataList != null && dataList.Count > 0)
                 {
                     // Keyed by the old form ID: Key of the pair is the inserted copy and Value is
-                    // the source row. Dictionary.Add throws on a repeated key, so each source form
-                    // must appear only once in dataList.
+                    // the source row. A source form listed more than once in dataList is attempted
+                    // only on its first appearance, so no duplicate copy is inserted.
                     Dictionary<long, KeyValuePair<WebFormType, WebFormType>> dicData = new Dictionary<long, KeyValuePair<WebFormType, WebFormType>>();
+                    HashSet<long> attemptedIds = new HashSet<long>();
                     foreach (WebFormType itemData in dataList)
                     {
+                        if (!attemptedIds.Add(itemData.ID))
+                        {
+                            continue;
+                        }
                         WebFormType copyNewData = itemData.CopyToModel(new WebFormType());
                         copyNewData.WebInfoId = newWebInfo.ID;
                         copyNewData.WebInfo = newWebInfo;
@@ -51,29 +58,48 @@
                         }
                     }
                     //复制WebFormParam表单字段数据
-                    IList<WebFormParam> dataParamList = WebFormParamManager.GetAllList(0, li => li.WebFormType.WebInfoId == oldWebInfo.ID);
-                    if (dataParamList != null && dataParamList.Count > 0)
+                    // Fields are read only when at least one form was copied; otherwise none of
+                    // them could be moved to a new form.
+                    if (dicData.Count > 0)
                     {
-                        List<WebFormParam> dataParamInList = new List<WebFormParam>();
-                        foreach (WebFormParam itemParamData in dataParamList)
-                        {
-                            // A field whose form was not copied is dropped here.
-                            if (dicData.ContainsKey(itemParamData.WebFormTypeId))
-                            {
-                                WebFormParam copyParamNewData = itemParamData.CopyToModel(new WebFormParam());
-                                // Takes the form ID from the copy object stored in the map, which
-                                // moves the field from the old form to its copy in the new site.
-                                copyParamNewData.WebFormTypeId = dicData[itemParamData.WebFormTypeId].Key.ID;
-                                copyParamNewData.WebFormType = dicData[itemParamData.WebFormTypeId].Key;
-                                dataParamInList.Add(copyParamNewData);
-                            }
-                        }
-                        // Runs once for all fields. If no field belonged to a copied form, the
-                        // list passed in is empty.
-                        WebFormParamServices.InsertList(dataParamInList);
+                        CopyFormParams(dicData, oldWebInfo);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 复制表单字段数据
+        /// </summary>
+        /// <param name="dicData">Copied forms keyed by the old form ID</param>
+        /// <param name="oldWebInfo"></param>
+        private static void CopyFormParams(Dictionary<long, KeyValuePair<WebFormType, WebFormType>> dicData, WebInfo oldWebInfo)
+        {
+            IList<WebFormParam> dataParamList = WebFormParamManager.GetAllList(0, li => li.WebFormType.WebInfoId == oldWebInfo.ID);
+            if (dataParamList == null || dataParamList.Count == 0)
+            {
+                return;
+            }
+            List<WebFormParam> dataParamInList = new List<WebFormParam>();
+            foreach (WebFormParam itemParamData in dataParamList)
+            {
+                KeyValuePair<WebFormType, WebFormType> pair;
+                // A field whose form was not copied is dropped here.
+                if (dicData.TryGetValue(itemParamData.WebFormTypeId, out pair))
+                {
+                    WebFormParam copyParamNewData = itemParamData.CopyToModel(new WebFormParam());
+                    // Takes the form ID from the copy object stored in the map, which
+                    // moves the field from the old form to its copy in the new site.
+                    copyParamNewData.WebFormTypeId = pair.Key.ID;
+                    copyParamNewData.WebFormType = pair.Key;
+                    dataParamInList.Add(copyParamNewData);
+                }
+            }
+            // Runs once for all fields, and only when at least one field belonged to a copied form.
+            if (dataParamInList.Count > 0)
+            {
+                WebFormParamServices.InsertList(dataParamInList);
+            }
+        }
     }
 }
